An abilities object filled by GetDeviceAbilities can describe more than one device. When a reply carries fewer ability words than an earlier one, the missing words keep their old values and their flags are decoded from them. A reply that cannot be read stops halfway, yet the caller gets success. A channel query also writes the camera's 24-hour store bit into the NVR's own record.

After a query, words a reply omits or sends as null should count as zero, and an empty or null model as not reported. An unreadable reply should return failure and leave the object untouched. Channel queries should not change the NVR's 24-hour store setting.

The flags in DeviceAbilities are only as good as the seven words they are decoded from, and today those words are filled in place. The loop walks the reply's ability array and assigns _nAbility0, _nAbility1 and so on directly on the object the caller passed in. Nothing resets a word that the array does not reach, and nothing holds back the assignments until the whole array has proved readable. Both problems come from the same habit of reading and writing in one step.

Take an object that already holds the words 5, 3, 8, 1, 2, 1, 0 from an earlier query, and a new reply with ability [5, 0]. Under the present lines word 0 becomes 5 and word 1 becomes 0, while words 2 to 5 stay at 8, 1, 2 and 1. Every flag decoded from those later words then describes the earlier reply. With the new lines the object ends up with 5, 0, 0, 0, 0, 0, 0, which is all this reply says.

A reply with no ability array at all is the extreme case of the same thing. The present block is skipped entirely, so all seven words keep their old values and the flags are decoded again from them. I considered treating a missing array as a failure, but a caller with a fresh object gets success here today, and older devices may well answer like that. Counting every word as zero gives a reused object what a fresh one should get, assuming the words start at zero, which is worth a quick check in the class.

Zero is not neutral for every flag. The auto focus UI flag is inverted: a clear NOT_SUPPORT bit turns it on. A reply that stops before word 4 therefore shows that UI. That follows from the existing rule for a clear bit, and I do not want a special case for it, but it is surprising enough to deserve a sentence beside the flag.

The second weakness is what happens when a value cannot be converted. Suppose the reply is [5, "x"]. Word 0 is set to 5, the cast of "x" throws, and control goes to ExceptionHelper.ExceptionParser and on to the final return. By then nResult has already passed the success check just above, so the caller is told the query succeeded, while the object holds one new word, six old ones and flags that were never decoded again.

With the new lines that same reply gives IVY_RESULT_FAILED, and the object keeps exactly what it had. This is a difference callers will notice. The login code and the guardian task window both act on the result of this query, and a failure is the honest answer for them, since the previous success covered an object that nobody had finished filling.

JSON null needs its own decision. The present null check on an item only catches a null reference, whereas a null inside a JSON array arrives as a token object, and casting that token to uint throws. The code clearly means to tolerate such entries, so I test the token type as well. The word then stays at zero, because a null reports nothing, just like a missing entry.

The model gets the same treatment for the same reason. It is converted through its string form, which I keep so that numbers and numeric strings both work. An empty string would make Convert.ToInt32 throw, and now that a conversion error rejects the reply, a blank model would throw away perfectly good ability words. I treat an empty or null model as not reported.

When no model is reported, _nNVRChanModel keeps its present value, as it does now. I could clear it, but I would first have to check which value the rest of the program takes to mean an unknown model, and guessing there risks more than it solves. The database model also remains the one used for later model checks in that case. So the guarantee I am making covers the ability words and what is decoded from them.

For the structure, I read the reply into a small private holder with the model, a marker saying whether there was one, and an array of seven words that starts at zero. ReadAbilityReply either fills it and returns true, or passes the exception to the same ExceptionHelper call and returns false. Only after that does GetDeviceAbilities write to objDevAbilities. The chain of index comparisons collapses into an indexed loop, and the seven assignments become plain and unconditional.

There are simpler-looking alternatives. Zeroing the seven words before the existing loop would cure the short reply, but an unreadable entry would then wipe a good object and still report success. Filling a new DeviceAbilities and swapping it through the ref parameter would be all or nothing too, but other code may hold the same instance, and fields this method does not set would be lost. Separating the read from the write avoids both.

Arrays longer than seven entries need care as well. Today an entry past index 6 is fetched but never converted, so an odd value there does no harm. I bound the loop with the smaller of the array length and WORD_COUNT, which keeps that true: a newer device that appends an eighth value in some other form must not have its whole reply rejected.

The 24-hour store bit is the other way two devices get mixed. It is compared with objInfoInDb.Support24HStore, and any difference changes the record and marks it for writing. On a channel query the bit belongs to the camera while the record belongs to the NVR. If the NVR's record says true and a channel reports 0, the record turns false, and the next query of the NVR itself would turn it back. I skip the comparison when bIsGetNVRChanAbility is set. The write at the end still honours a mark that something else raised earlier.

Tests should reuse one object across replies, since a fresh one hides the problem. They should cover a short array after a full one, a missing array, a null entry in the middle, an eighth entry that is not a number, and a blank model. An unreadable entry should give the failure code with every word, flag and model as before. For the record, a channel query whose bit differs must leave Support24HStore alone, while a direct query with the same bit must still update it.

@@ -3,10 +3,12 @@
  * feature flags of a DeviceAbilities object. GetDeviceAbilities first splits the DevBaseInfos into
  * its parts and checks that the device may proceed. It then builds a JSON request, either the
  * plain standardized one or, for an NVR when channel abilities are requested, a channel variant.
- * It sends the request through DeviceCmdManager and parses the reply. Up to seven ability words
- * fill _nAbility0 to _nAbility6, and each flag is one bit of one word, with some flags combined or
- * overridden afterwards. A changed 24-hour store bit causes the stored device record to be updated
- * at the end.
+ * It sends the request through DeviceCmdManager and parses the reply. The reply is read in full
+ * before the target object is touched, so a reply that cannot be read changes nothing. Seven
+ * ability words then replace _nAbility0 to _nAbility6, with zero for any word the reply lacks, and
+ * each flag is one bit of one word, with some flags combined or overridden afterwards. A changed
+ * 24-hour store bit causes the stored device record to be updated at the end, except for a channel
+ * query, whose bit describes the camera and not the NVR.
  */
 using System;
 using System.Windows;
@@ -120,7 +122,7 @@
                 }
 
                 // Filled by ParseCmdRespToResult as a dynamic object, so members such as model and
-                // ability are resolved only at run time.
+                // ability are resolved only at run time. Only ReadAbilityReply looks inside it.
                 dynamic objData = null;
                 // ParseCmdRespToResult overwrites nResult with the result carried in the reply. A
                 // reply with a device-side error therefore stops here even though the send
@@ -131,69 +133,37 @@
                     return nResult;
                 }
 
+                // The whole reply is read into plain values before objDevAbilities is touched. If
+                // any part of it cannot be read, the query fails and the target keeps all it had.
+                AbilityReplyValues objReply;
+                if (false == ReadAbilityReply((object)objData, out objReply))
+                {
+                    return (int)ALVOVIA_RESULT.IVY_RESULT_FAILED;
+                }
+
                 //ModelNum
                 int nDevModel = objDevBaseInfo._objInfoInDb.Model;
-                // The model is converted through its string form, so a JSON number or a numeric
-                // string both work. _nNVRChanModel is set on every query, but nDevModel switches
-                // from the database model to the reported one only for a channel query.
-                if (null != objData.model)
-                {
-                    objDevAbilities._nNVRChanModel = Convert.ToInt32(Convert.ToString(objData.model));
+                // _nNVRChanModel is set whenever the reply has a model and is left alone
+                // otherwise. nDevModel switches from the database model to the reported one only
+                // for a channel query.
+                if (objReply._bHasModel)
+                {
+                    objDevAbilities._nNVRChanModel = objReply._nModel;
                     if (bIsGetNVRChanAbility)
                     {
                         nDevModel = objDevAbilities._nNVRChanModel;
                     }
                 }
 
-                // With no ability array, all seven words keep their previous values, and the bit
-                // decoding below runs on them.
-                if (null != objData.ability)
-                {
-                    // Entries past index 6 are ignored. A shorter array leaves the later words
-                    // unchanged rather than zeroing them.
-                    JArray list = objData.ability;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        JToken item = list[i];
-                        if (null == item)
-                        {
-                            // Null entries are skipped, so the word at that index keeps its old
-                            // value.
-                            continue;
-                        }
-
-                        // Index selects the word. For example, ability [5, 0] sets _nAbility0 to 5
-                        // and _nAbility1 to 0, leaving words 2 to 6 as they were.
-                        if (i == 0)
-                        {
-                            objDevAbilities._nAbility0 = (uint)item;
-                        }
-                        else if (i == 1)
-                        {
-                            objDevAbilities._nAbility1 = (uint)item;
-                        }
-                        else if (i == 2)
-                        {
-                            objDevAbilities._nAbility2 = (uint)item;
-                        }
-                        else if (i == 3)
-                        {
-                            objDevAbilities._nAbility3 = (uint)item;
-                        }
-                        else if (i == 4)
-                        {
-                            objDevAbilities._nAbility4 = (uint)item;
-                        }
-                        else if (i == 5)
-                        {
-                            objDevAbilities._nAbility5 = (uint)item;
-                        }
-                        else if (i == 6)
-                        {
-                            objDevAbilities._nAbility6 = (uint)item;
-                        }
-                    }
-                }
+                // All seven words are replaced on every query, so no bit of an earlier reply
+                // survives. For example, ability [5, 0] sets _nAbility0 to 5 and words 1 to 6 to 0.
+                objDevAbilities._nAbility0 = objReply._arrWords[0];
+                objDevAbilities._nAbility1 = objReply._arrWords[1];
+                objDevAbilities._nAbility2 = objReply._arrWords[2];
+                objDevAbilities._nAbility3 = objReply._arrWords[3];
+                objDevAbilities._nAbility4 = objReply._arrWords[4];
+                objDevAbilities._nAbility5 = objReply._arrWords[5];
+                objDevAbilities._nAbility6 = objReply._arrWords[6];
 
                 // Each flag is the bit of word 0 at the position given by
                 // DeviceAbilityFeatureDefine. For example, word 0 = 5 with a position of 2 gives
@@ -243,8 +213,10 @@
                 // with the database record instead.
                 bool bTempSupportStore_24H = (1 == ((objDevAbilities._nAbility1 >> (int)DeviceAbilityFeatureDefine.SUPPORT_24H_STORE_ON_EVENT) & 1));  //是否支持设备连续录像
                 // Only a change marks the record for an update. This makes the database write at
-                // the end conditional on the device's report differing from what is stored.
-                if (bTempSupportStore_24H != objInfoInDb.Support24HStore)
+                // the end conditional on the device's report differing from what is stored. For a
+                // channel query the bit belongs to the camera behind the NVR while the record is
+                // the NVR's own, so the two are not compared.
+                if (false == bIsGetNVRChanAbility && bTempSupportStore_24H != objInfoInDb.Support24HStore)
                 {
                     objInfoInDb.Support24HStore = bTempSupportStore_24H;
                     objFlagsFromVMS._bOtherNeedUpgradeToDbSet = true;
@@ -313,7 +285,8 @@
                 // Word 4 flags. Those below named NOT_SUPPORT are inverted.
                 objDevAbilities._bNVRCanGetIPCAbilityFlag = (1 == ((objDevAbilities._nAbility4 >> (int)DeviceAbilityFeatureDefine.SUPPORT_NVR_CAN_GET_IPC_ABILITY) & 1));
                 // Inverted bit: a clear NOT_SUPPORT bit means the UI is shown. For example, bit
-                // value 0 gives true and bit value 1 gives false.
+                // value 0 gives true and bit value 1 gives false. A reply without word 4 counts as
+                // all bits clear, so the UI is shown then as well.
                 objDevAbilities._bSetAutoFocusUIFlag = (0 == ((objDevAbilities._nAbility4 >> (int)DeviceAbilityFeatureDefine.NOT_SUPPORT_AUTO_FOCUS_UI) & 1));
                 
                 objDevAbilities._bSetPTZDisableGotoStartupUIFlag = (0 == ((objDevAbilities._nAbility4 >> (int)DeviceAbilityFeatureDefine.NOT_SUPPORT_PTZDISABLE_GOTO) & 1));
@@ -371,8 +344,9 @@
                 // unchanged.
                 objDevAbilities._bIsInitAbilities = true;
 
-                // The flag was raised above when the 24-hour store bit changed. The update call's
-                // outcome does not alter nResult, which stays success.
+                // The flag was raised above when the 24-hour store bit of the device itself
+                // changed. A channel query does not raise it there. The update call's outcome does
+                // not alter nResult, which stays success.
                 if (true == objFlagsFromVMS._bOtherNeedUpgradeToDbSet)
                 {
                     //如果需要，则更新设备信息表里面的部分字段
@@ -387,8 +361,69 @@
             }
 
             // Returns success, the SDK or reply error code, or the failure value from the initial
-            // checks.
+            // checks. A reply that cannot be read has already returned failure above.
             return nResult;
+        }
+
+        //设备能力返回数据
+        // Plain values of one ability reply, independent of any DeviceAbilities object.
+        private class AbilityReplyValues
+        {
+            // Number of ability words that DeviceAbilities holds, _nAbility0 to _nAbility6.
+            public const int WORD_COUNT = 7;
+
+            // False when the reply has no model, in which case _nModel means nothing.
+            public bool _bHasModel = false;
+            public int _nModel = 0;
+
+            // Words that the reply does not report stay zero.
+            public uint[] _arrWords = new uint[WORD_COUNT];
+        }
+
+        //读取设备能力返回数据
+        // Reads the model and the ability words of one reply. Returns false when any of them cannot
+        // be converted, and the values in objReply must not be used then.
+        private static bool ReadAbilityReply(dynamic objData, out AbilityReplyValues objReply)
+        {
+            objReply = new AbilityReplyValues();
+
+            try
+            {
+                if (null != objData.model)
+                {
+                    // The model is converted through its string form, so a JSON number or a numeric
+                    // string both work. An empty or null model counts as not reported.
+                    string strModel = Convert.ToString(objData.model);
+                    if (false == string.IsNullOrEmpty(strModel))
+                    {
+                        objReply._nModel = Convert.ToInt32(strModel);
+                        objReply._bHasModel = true;
+                    }
+                }
+
+                // Without an ability array every word stays zero. Entries past the last word are
+                // ignored without being converted.
+                JArray list = objData.ability;
+                int nCount = (null == list) ? 0 : Math.Min(list.Count, AbilityReplyValues.WORD_COUNT);
+                for (int i = 0; i < nCount; i++)
+                {
+                    JToken item = list[i];
+                    // A JSON null is a token of its own type and not a null reference.
+                    if (null == item || JTokenType.Null == item.Type)
+                    {
+                        continue;
+                    }
+
+                    objReply._arrWords[i] = (uint)item;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                return false;
+            }
         }
         #endregion
     }
